The packed Param1 settings only round-trip safely in one direction. Writing a room's settings back rebuilds Param1 from scratch and drops any slot beyond the fourth. Buildings and booking elements cannot pack their settings back at all. A building's alarm addresses in slot 2 are never unpacked, and loading a parameter set relies on every caller remembering to unpack it.

Packing back should rewrite only the slots a record owns and keep everything else in Param1. Every record that unpacks should also be able to pack. A parameter set should unpack on load and pack on save. A value containing '¤', which would corrupt the string, should be refused.

Today argument offers two operations, get, which finds one slot in a "n,value¤n,value" string, and make, which numbers a list of values from 1 and builds a new string. Every packing method in the file goes through make, so packing always means building Param1 from nothing. Room.faitArgument calls make with url, user, password and the formatted date, and its own comment admits the cost: any slot beyond 4 in the old Param1 is lost. TVTRoomEventBDD.faitArgument does the same with three slots. If any other part of the program, or a later version, keeps a fifth slot in a room's Param1, one call to faitArgument silently erases it.

The other direction is just as uneven. TVTBookingElt.metArgument unpacks slots 1 to 3 into office365TenantId, Param6 and tokenIssuer, but nothing packs them back. If those fields are changed at run time, Param1 keeps the old values, and the next load through putParams overwrites the changes. Batiment.metArgument unpacks only slot 1, and its summary says slot 2 holds ';'-separated alarm mail addresses that are never turned into anything usable. Finally, TVTBookingParam says putParams must run after loading, but the class has no load of its own. Each caller has to know to call it, and on save nothing calls the reverse.

The root cause is that argument has no way to change one slot while keeping the rest. I want a set operation that takes the existing string, a slot number and a value, and returns the string with only that slot replaced. Its matching rule must be exactly get's: the text before the first comma has to equal n, parts with no comma or an empty index are left alone, and the first of duplicate indexes is the one that counts. So set replaces the first matching part in place, drops later duplicates (get never reads them anyway), and keeps every other part, malformed ones included, in its original order. A slot that is missing is appended at the end.

I considered extending make to take the old string and merge, but make's contract is a fresh numbering from 1, and code elsewhere may rely on that. Adding a separate operation keeps make exactly as it is. Rewriting each faitArgument as a short chain of set calls, one per owned slot, also makes the slot numbers read side by side with the get calls in metArgument, which is where mistakes would show.

One choice concerns a missing slot whose new value is empty. get already reads a missing slot as "", so appending "n," adds nothing for any reader. It only makes the stored string longer, turning an empty Param1 into "1,¤2," for a building with no subject and no alarm list. So set leaves the string untouched in that case. When the slot exists, an empty value does replace it, because otherwise a cleared setting would come back on the next load. The visible consequence is that Room.faitArgument on a room with empty url, user and password and an empty Param1 now gives "4,1900-01-01 00:00:00" rather than "1,¤2,¤3,¤4,1900-01-01 00:00:00". Both read back identically through get. Code that inspects the raw Param1 text rather than calling get would notice, and that probably has to be checked, though every reader in this file goes through get.

A '¤' inside a value would be read back as the start of another part, which corrupts both the slot and its neighbours. make silently produces such strings. For set I prefer to throw an ArgumentException naming the slot, because silently writing a broken Param1 is worse than failing at the point of packing. make itself stays lenient so its existing callers behave as today. A null value is treated as "", matching how the BDD comment describes null fields.

For Room, besides switching to set, the date needs attention. metArgument parses slot 4 with the invariant culture, but faitArgument formats with "yyyy-MM-dd HH:mm:ss" under the current culture. In a custom format the ':' stands for the culture's time separator, so under a culture that uses '.', the text becomes "2024-01-01 10.00.00", which the invariant parse may not read back and may turn into 1 January 1900. Passing the invariant culture to ToString makes the pair truly symmetric, which is the whole point of this work. Only whole seconds are kept, as before.

For Batiment I add a list of alarm addresses that metArgument fills from slot 2: split on ';', trim each entry and drop blanks. It carries XmlIgnore, like the runtime link in TVTBookingElt. A plain public field would otherwise become a new element in the saved XML, and the stored format must not change; Param1 stays the single place the addresses live. Batiment then gets a faitArgument that writes the subject to slot 1 and the list joined with ';' to slot 2. For example, with Param1 "1,Meeting¤2,a@x; b@x;;¤9,keep", metArgument gives subject "Meeting" and the list a@x, b@x. faitArgument then yields "1,Meeting¤2,a@x;b@x¤9,keep". The address text is normalised, and slot 9 survives. A null list is packed as an empty slot.

TVTBookingElt gets a faitArgument writing office365TenantId, Param6 and tokenIssuer back to slots 1, 2 and 3, and TVTRoomEventBDD.faitArgument switches to set for confCode, status and synchro. For the event record, take a Param1 of "1,ABC¤2,old¤5,x" with status now "new". Today the method gives "1,ABC¤2,new¤3,"; the new lines give "1,ABC¤2,new¤5,x", because synchro is "" and slot 3 is missing, so nothing is appended.

TVTBookingParam gets three members. getParams is the reverse of putParams and walks elements, buildings and rooms in the same order, calling faitArgument on each. load follows the same instance-method-returning-new-object pattern as GeneralParams.load: it reads through xmlFile.load, runs putParams on a non-null result and returns it, so null still means any read failure. write packs first and then serializes through xmlFile.write, so unpacked changes reach the file. The class summary changes to say load already unpacks, while an object obtained any other way still needs putParams.

What the program already does keeps working. The bookingSystem code calls bat.Rooms[i].metArgument() directly, and that method only gains nothing new. Slot meanings, the "n,value" syntax and the '¤' separator are untouched, so saved files and whatever reads them on the server side parse as before. Nothing is renamed. The only new ways to fail are the ArgumentException for a '¤' inside a value packed through faitArgument, and write propagating errors exactly as xmlFile.write already does. The file header comment is updated to describe packing as slot-preserving and to mention the new load and write.

Tests should pin down several things. set replaces in place and preserves order and foreign slots. It appends a missing slot only for a non-empty value. It drops duplicate indexes after the first, and it leaves malformed parts alone. It throws on '¤'. A metArgument then faitArgument round trip on Room keeps slot 5 and reproduces the date under a culture with a non-colon time separator. Batiment normalises its alarm list. Finally, TVTBookingParam.write followed by load gives back the same unpacked fields, and load on a missing file returns null.

@@ -4,7 +4,9 @@
  * feed and error files. xmlFile does all reading and writing through XmlSerializer, and the load
  * and write members of the classes forward to it. Several records pack extra settings into one
  * Param1 string through argument. metArgument and putArgument1 unpack that string into fields, and
- * faitArgument packs the fields back, so both sides must use the same slot numbers.
+ * faitArgument packs the fields back into the same string, so both sides must use the same slot
+ * numbers. Packing only rewrites the slots a class owns and keeps every other part of Param1.
+ * TVTBookingParam.load and write run the unpacking and packing for a whole parameter set.
  * TVTBookingErrors keeps a process-wide, lock-guarded list holding the last error of each room.
  */
 using System;
@@ -84,6 +86,36 @@
             // empty string.
             for (int i = 0; i < values.Length; i++) s += (i == 0 ? "" : "¤") + (i + 1) + "," + values[i];
             return s;
+        }
+
+        /// <summary>
+        /// Returns param with slot n holding value and every other part left as it was: with
+        /// "1,abc¤2,x¤7,z", n 2 and value "y" give "1,abc¤2,y¤7,z". Parts are matched as get
+        /// matches them; later duplicates of n are dropped since get never reads them. A slot that
+        /// param lacks is appended at the end, except when value is empty, because get already
+        /// reads a missing slot as "". A null value counts as empty.
+        /// </summary>
+        public static string set(string param, int n, string value)
+        {
+            value = value ?? "";
+            // A '¤' inside the value would read back as the start of another part.
+            if (value.IndexOf('¤') >= 0) throw new ArgumentException("value of slot " + n + " contains '¤'", "value");
+            List<string> parts = new List<string>();
+            bool found = false;
+            if (!string.IsNullOrEmpty(param))
+                foreach (string part in param.Split('¤'))
+                {
+                    int comma = part.IndexOf(',');
+                    if (comma > 0 && part.Substring(0, comma) == n.ToString())
+                    {
+                        if (found) continue;
+                        found = true;
+                        parts.Add(n + "," + value);
+                    }
+                    else parts.Add(part);
+                }
+            if (!found && value != "") parts.Add(n + "," + value);
+            return string.Join("¤", parts.ToArray());
         }
     }
 
@@ -99,14 +131,32 @@
     public enum CommandErrorList { Internal_Error = 1 }
 
     /// <summary>
-    /// putParams must run after this is loaded so that the fields unpacked from each Param1 agree
-    /// with it.
+    /// load runs putParams so that the fields unpacked from each Param1 agree with it; an object
+    /// obtained any other way must still call putParams. write runs getParams before saving.
     /// </summary>
     public class TVTBookingParam
     {
         public List<TVTBookingElt> TVTBookingElts = new List<TVTBookingElt>();
         public int maxEvents;
         public bool modeDebug, modeSpecialPost;
+
+        /// <summary>
+        /// Returns a new parameter set with every Param1 already unpacked, or null when the file
+        /// cannot be read; this instance is not changed.
+        /// </summary>
+        public TVTBookingParam load(string filename)
+        {
+            TVTBookingParam p = xmlFile.load<TVTBookingParam>(filename);
+            if (p != null) p.putParams();
+            return p;
+        }
+
+        /// <summary>Packs every unpacked field back into its Param1, then saves the whole set.</summary>
+        public void write(string filename)
+        {
+            getParams();
+            xmlFile.write(filename, this);
+        }
 
         /// <summary>Unpacks the settings that each element, building and room keeps in its Param1.</summary>
         public void putParams()
@@ -123,6 +173,21 @@
                 }
             }
         }
+
+        /// <summary>The reverse of putParams: packs the fields of each element, building and room into its Param1.</summary>
+        public void getParams()
+        {
+            // Same walk as putParams; slots a class does not own stay in its Param1.
+            foreach (TVTBookingElt t in TVTBookingElts)
+            {
+                t.faitArgument();
+                foreach (Batiment bat in t.Batiments)
+                {
+                    bat.faitArgument();
+                    foreach (Room r in bat.Rooms) r.faitArgument();
+                }
+            }
+        }
     }
 
     public class roomListUser
@@ -154,6 +219,15 @@
             office365TenantId = argument.get(Param1, 1);
             Param6 = argument.get(Param1, 2);
             tokenIssuer = argument.get(Param1, 3);
+        }
+
+        /// <summary>Packs the Office 365 settings back into slots 1, 2 and 3 of Param1, keeping any other slot.</summary>
+        public void faitArgument()
+        {
+            // Slot 2 is taken from the field Param6, as metArgument stores it.
+            string p = argument.set(Param1, 1, office365TenantId);
+            p = argument.set(p, 2, Param6);
+            Param1 = argument.set(p, 3, tokenIssuer);
         }
     }
 
@@ -168,12 +242,28 @@
         public List<Floor> Floors = new List<Floor>();
         public List<IPX800> IPX800s = new List<IPX800>();
         public List<capteur> capteurs = new List<capteur>();
+        /// <summary>
+        /// The alarm mail addresses unpacked from slot 2 of Param1. XmlIgnore keeps them out of
+        /// the saved file, where Param1 alone holds them.
+        /// </summary>
+        [XmlIgnore] public List<string> alarmMails = new List<string>();
 
         /// <summary>Param1 keeps the subject of sensor-made bookings (1) and the alarm mail addresses, ';'-separated (2).</summary>
         public void metArgument()
         {
-            // Only slot 1 is unpacked here; slot 2 is left inside Param1.
             cleodeEventSubject = argument.get(Param1, 1);
+            // Blank entries and the spaces around each address are dropped.
+            alarmMails = new List<string>();
+            foreach (string m in argument.get(Param1, 2).Split(';'))
+                if (m.Trim() != "") alarmMails.Add(m.Trim());
+        }
+
+        /// <summary>Packs the subject and the alarm addresses back into slots 1 and 2 of Param1, keeping any other slot.</summary>
+        public void faitArgument()
+        {
+            // The addresses are joined with ';' and no spaces; a null list packs as empty.
+            string p = argument.set(Param1, 1, cleodeEventSubject);
+            Param1 = argument.set(p, 2, string.Join(";", (alarmMails ?? new List<string>()).ToArray()));
         }
     }
 
@@ -236,9 +326,13 @@
 
         public void faitArgument()
         {
-            // Rebuilds Param1 from scratch in the slot order metArgument reads. Any slot beyond 4
-            // in the old Param1 is lost, and the date keeps only whole seconds.
-            Param1 = argument.make(url, user, password, googleWatchEventDate.ToString("yyyy-MM-dd HH:mm:ss"));
+            // Writes the four slots metArgument reads into the existing Param1, so any slot beyond
+            // 4 kept there survives. The date keeps only whole seconds and is written with the
+            // invariant culture, the one metArgument parses it with.
+            string p = argument.set(Param1, 1, url);
+            p = argument.set(p, 2, user);
+            p = argument.set(p, 3, password);
+            Param1 = argument.set(p, 4, googleWatchEventDate.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>Drops the room's Exchange connection; the next fetch builds a new one.</summary>
@@ -352,8 +446,11 @@
         /// <summary>Param1 packs the confirmation code, status and synchro (1, 2, 3).</summary>
         public void faitArgument()
         {
-            // The slot order must match putArgument1; null fields are packed as empty values.
-            Param1 = argument.make(confCode, status, synchro);
+            // The slot numbers must match putArgument1; null fields are packed as empty values,
+            // and any other slot already in Param1 is kept.
+            string p = argument.set(Param1, 1, confCode);
+            p = argument.set(p, 2, status);
+            Param1 = argument.set(p, 3, synchro);
         }
 
         public void putArgument1()
